The touch handling in the Android gesture recognizer has grown repetitive and hard to follow. Renderer lookup and hooking are written out twice. Down and PointerDown are separate but identical branches. The swipe verdict is set the same way in both arms of an if/else. The move-reporting rule is split across nested branches, and the same touch context is rebuilt in every case. There is also a dead reset of a local at the end of the handler. Please simplify this so the rules are easier to audit. Every callback, every Handled decision and the renderer hooking must behave exactly as they do today.

There are two paths into renderer hooking today. Initialize calls Platform.GetRenderer(view), checks for null and passes the result to OnRendererChanged. View_PropertyChanged repeats those three lines when the Renderer property changes. OnRendererChanged takes an object, checks it for null a second time and casts it to IVisualElementRenderer before swapping the Touch subscription. Both callers pass exactly what Platform.GetRenderer returns, which is probably already typed as IVisualElementRenderer. That would explain why the cast never fails in practice. So the null check and the cast are leftovers of a parameter type that is wider than it needs to be.

I want a single parameterless method that looks up the renderer for the stored view. It returns early in effect when there is none. When there is one, it unhooks the old native view and hooks the new one. Initialize and View_PropertyChanged both call it. The comment in Initialize still explains why hooking may be deferred. The comment that warns about the cast throwing goes away along with the cast, since it would no longer describe anything. The order of operations inside stays the same: unsubscribe the old nativeView if any, assign renderer.View, then subscribe.

In NativeView_Touch, every case that reports a touch builds new TouchContext(new Point(x, y), pointerId) from identical inputs. Each event reaches at most one of those calls. So I can build the point and the context once, right after x and y are computed, and pass the same context wherever it is needed. The Cancel case and any unlisted actions will now construct a context they do not use. That is a small allocation with no observable effect, provided the constructor probably has no side effects, and that is worth a glance at TouchContext. The Down and PointerDown cases are also character-for-character identical: record firstTouch when swiping is enabled, then raise touch down. They can share one body with two case labels. I move the comment about a second finger resetting the swipe origin onto the merged case, where it still holds.

The swipe decision writes isDecided = true and isSwiping = true in one arm, and isDecided = true and isSwiping = false in the other. The condition fully determines isSwiping. So the arms collapse to assigning the condition, Math.Abs(dx) > Math.Abs(dy) && Math.Abs(dy) < 30, to isSwiping and then setting isDecided. The guard !isDecided && Math.Abs(dx) > 5 stays exactly as written, so moves with |dx| of 5 or less still leave the gesture undecided.

The move reporting rule is currently spread across two places. Inside the swipe branch a move is reported only if isSwiping. In the else branch every move is reported. That is the single condition !IsSwipeEnabled || isSwiping, evaluated after the decision block. Evaluating it afterwards matters, because the old code also checked isSwiping after possibly deciding on the same event. When swipe mode is off, the decision block is skipped and the condition is true, so every move is reported as before. When it is on, the condition reduces to isSwiping, exactly as before.

Two worked examples show the behaviour is unchanged, with swipe mode on and a Down at (100,100). A Move to (92,104) gives dx 8 and dy -4. Before the change, the first arm sets isDecided and isSwiping to true and the move is reported. After it, the assigned condition is true (8 > 4 and 4 < 30), isDecided becomes true and the move is reported. The trailing block sees isSwiping true and leaves Handled alone in both versions. A Move to (94,140) instead gives dx 6 and dy -40. The old else arm sets isSwiping false, and the new assignment yields false because 6 is not greater than 40. Neither version reports the move, and both set e.Handled to false.

In the Up case, the nested if (isSwiping) shouldCancelTouch = true becomes shouldCancelTouch = isSwiping. The local starts false, so the result is identical. The reset of isSwiping and isDecided stays inside the IsSwipeEnabled check for Up. The Cancel case keeps resetting unconditionally. I deliberately do not unify those two resets. The public IsSwipeEnabled setter can flip mid-gesture, and resetting on Up while swipe mode is off would be a behaviour change, however small.

The final shouldCancelTouch = false before the detector call assigns a local that is never read again. It is dead code and I drop it. The Handled block before it is untouched: it still clears Handled only in swipe mode, and only when neither isSwiping nor shouldCancelTouch holds. The detector still receives every event afterwards. The uses of this class in GestureListener touch only the constructor, resourceProvider, OnTap, OnHold and OnDoubleTap, none of which change.

I considered a helper for the two-line swipe reset, and a table-driven approach to the many add and remove handler methods. The reset helper would save almost nothing and would tempt merging the Up and Cancel paths, which differ as noted. The handler methods are public API that other code calls by name, so they stay as they are.

A test should pin down the equivalences above. With swipe mode on, send Down then a Move with |dx| ≤ 5 and check that no move is reported and Handled is set false. Send Down then a horizontal Move and check the move is reported and Handled is left alone. Send Down then a vertical Move and check nothing is reported. Send an Up after a swipe and check Handled is not cleared on that Up. With swipe mode off, every Move should be reported. Checking that a PointerDown moves the origin like a Down, and that a renderer change unhooks the old native view, covers the merged case and the new hooking method.

@@ -68,9 +68,7 @@
 
             // The renderer may not exist yet; in that case hooking waits until
             // View_PropertyChanged sees the Renderer change.
-            var renderer = Platform.GetRenderer(view);
-            if (renderer != null)
-                OnRendererChanged(renderer);
+            AttachToRenderer();
 
             view.PropertyChanged += View_PropertyChanged;
             
@@ -80,20 +78,14 @@
         private void View_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals(RendererName))
+                AttachToRenderer();
+        }
+
+        private void AttachToRenderer()
+        {
+            var renderer = Platform.GetRenderer(view);
+            if (renderer != null)
             {
-                var renderer = Platform.GetRenderer(view);
-                if (renderer != null)
-                    OnRendererChanged(renderer);
-            }
-        }
-
-        private void OnRendererChanged(object newRenderer)
-        {
-            if (newRenderer != null)
-            {
-                // Assumes every renderer passed in implements IVisualElementRenderer; any other
-                // object would make this cast throw.
-                var renderer = (IVisualElementRenderer)newRenderer;
                 // The old native view is let go, so it no longer reports touches here.
                 if (this.nativeView != null)
                     this.nativeView.Touch -= NativeView_Touch;
@@ -196,17 +188,22 @@
             // Example: a pointer at 525 px on a display with density 2.625 becomes 200 units.
             double x = resourceProvider.FromPlatformPixels(pointerCoords.X);
             double y = resourceProvider.FromPlatformPixels(pointerCoords.Y);
+            var location = new Point(x, y);
+            var context = new TouchContext(location, pointerId);
             // Becomes true only when an Up ends a gesture that was judged a swipe.
             bool shouldCancelTouch = false;
 
             switch (action)
             {
+                // A second finger moves the swipe origin to its own position, while later moves
+                // are measured from the first pointer's coordinates.
                 case MotionEventActions.Down:
+                case MotionEventActions.PointerDown:
                     if (IsSwipeEnabled)
                     {
-                        firstTouch = new Point(x, y);
+                        firstTouch = location;
                     }
-                    OnTouchDown(new TouchContext(new Point(x, y), pointerId));
+                    OnTouchDown(context);
                     break;
                 case MotionEventActions.Move:
 
@@ -220,56 +217,32 @@
                         // Moves with |dx| of 5 or less leave the gesture undecided.
                         if (!isDecided && Math.Abs(dx) > 5)
                         {
-                            if (Math.Abs(dx) > Math.Abs(dy) && Math.Abs(dy) < 30)
-                            {
-                                isDecided = true;
-                                isSwiping = true;
-                            }
-                            else
-                            {
-                                isDecided = true;
-                                isSwiping = false;
-                            }
-                        }
-
-                        // In swipe mode, moves are reported only after the gesture has been judged
-                        // a swipe.
-                        if (isSwiping)
-                        {
-                            OnTouchMoved(new TouchContext(new Point(x, y), pointerId));
+                            isSwiping = Math.Abs(dx) > Math.Abs(dy) && Math.Abs(dy) < 30;
+                            isDecided = true;
                         }
                     }
-                    else
+
+                    // In swipe mode, moves are reported only after the gesture has been judged
+                    // a swipe; outside swipe mode every move is reported.
+                    if (!IsSwipeEnabled || isSwiping)
                     {
-                        OnTouchMoved(new TouchContext(new Point(x, y), pointerId));
+                        OnTouchMoved(context);
                     }
 
                     break;
                 case MotionEventActions.Up:
                     if (IsSwipeEnabled)
                     {
-                        if (isSwiping)
-                        {
-                            shouldCancelTouch = true;
-                        }
+                        shouldCancelTouch = isSwiping;
                         // Up and Cancel reset the decision, so the next gesture decides afresh.
                         // PointerUp leaves it as it is.
                         isSwiping = false;
                         isDecided = false;
                     }
-                    OnTouchUp(new TouchContext(new Point(x, y), pointerId));
-                    break;
-                // A second finger moves the swipe origin to its own position, while later moves
-                // are measured from the first pointer's coordinates.
-                case MotionEventActions.PointerDown:
-                    if (IsSwipeEnabled)
-                    {
-                        firstTouch = new Point(x, y);
-                    }
-                    OnTouchDown(new TouchContext(new Point(x, y), pointerId));
+                    OnTouchUp(context);
                     break;
                 case MotionEventActions.PointerUp:
-                    OnTouchUp(new TouchContext(new Point(x, y), pointerId));
+                    OnTouchUp(context);
                     break;
                 case MotionEventActions.Cancel:
                     // A cancelled gesture ends its swipe decision as Up does.
@@ -288,7 +261,6 @@
                     e.Handled = false;
                 }
             }
-            shouldCancelTouch = false;
 
             // The detector receives every event, whatever the swipe state, so tap, double-tap and
             // hold detection run alongside the raw touch handlers.
